ColumnsExport sends its output to the target file in small chunks while the XML is still being produced, and keeps the file open and already truncated throughout. On a slow or network drive, a large export pays for each chunk. The finished document should reach the file in a single write, and the target should stay untouched until the content is complete. The exported XML must not change.

Today `Run` opens the `FileStream` on `m_oParameters[0]` before any XML exists and places the `XmlTextWriter` directly on top of it. No buffer size is passed, so the stream uses the default of 4096 bytes and goes to the operating system each time that buffer fills. `FileMode.Create` also empties an existing file at that early point, and the handle stays open until `oXML.Close()` at the end. The cost of the export is therefore tied to the number of filled buffers, and each of them can be a round trip on a network drive.

I want to let the `XmlTextWriter` fill a `MemoryStream` and open the file only after `WriteEndDocument`. `MemoryStream.WriteTo` then hands the whole content to the `FileStream` in one call. Simply passing a larger buffer size to the present `FileStream` constructor would be a smaller change, but it only moves the threshold and still holds the truncated file open while the XML is produced. The price of my choice is that the whole document sits in memory for a moment, which should be harmless for column definitions, since they are probably modest in size.

For an export of 40,000 bytes, the present code needs about ten file writes, because 40,000 bytes fill the 4096-byte buffer nine times and leave a remainder. With the memory buffer it is one write. For an export of 600 bytes, both versions write once, when the stream is closed, so small exports gain nothing in write count but also lose nothing.

The order of the last steps matters. `WriteTo` throws on a closed `MemoryStream`, and `oXML.Close()` closes the stream beneath the writer, so I have to call `oXML.Flush()` first, copy the content, and close the writer last. The encoding remains `Encoding.UTF8` and the formatting settings stay on the same writer, so the bytes should be identical, including the byte order mark. The `FileStream` keeps its mode, access and share arguments, and the path is still used exactly as given. A `using` block releases the handle even when the copy fails, for example on a full disk.

Two effects are noticeable to a caller. If producing the XML throws, an existing file now keeps its old content, whereas today it has already been emptied. An invalid or locked path is now reported only after the XML has been built, although it is still the `FileStream` constructor that throws. I still have to check that the code which writes the columns does not rely on the writer's base stream being a file, which is unlikely. A test should compare the exported bytes with those of the present version, both for a document with columns and for one without. It should also export over a longer existing file to confirm that no old tail remains, and make sure that the file can be opened for writing as soon as `Run` returns.

@@ -55,11 +55,11 @@
 
             BSIColumns oColumns = oDoc.DocCatalog.BSIColumns;
 
-            // FileMode.Create replaces any existing file. The path is used exactly as given, so a
-            // relative name resolves against the process's current directory and does not go
-            // through ScriptUtilities.BuildPath.
-            FileStream oStream = new FileStream(m_oParameters[0], FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            XmlTextWriter oXML = new XmlTextWriter(oStream, Encoding.UTF8);
+            // The XML is built in memory first, so that the target file is opened only when the
+            // content is complete and receives it in a single write, instead of one write for
+            // each filled FileStream buffer.
+            MemoryStream oBuffer = new MemoryStream();
+            XmlTextWriter oXML = new XmlTextWriter(oBuffer, Encoding.UTF8);
 
             oXML.Formatting = Formatting.Indented;
             oXML.Indentation = 2;
@@ -78,8 +78,19 @@
             oXML.WriteEndElement();
             oXML.WriteEndDocument();
 
-            // Closing the XmlTextWriter flushes the output and also closes the underlying
-            // FileStream.
+            // WriteTo needs an open MemoryStream, so the writer is only flushed here and is
+            // closed after the content has been copied.
+            oXML.Flush();
+
+            // FileMode.Create replaces any existing file. The path is used exactly as given, so a
+            // relative name resolves against the process's current directory and does not go
+            // through ScriptUtilities.BuildPath.
+            using (FileStream oStream = new FileStream(m_oParameters[0], FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            {
+                oBuffer.WriteTo(oStream);
+            }
+
+            // Closing the XmlTextWriter also closes the underlying MemoryStream.
             oXML.Close();
 
             return (true);
